The boast dialog fails badly when it is not set up right. If the caller forgets to assign otherUser, or the player has no signed-in user, Start stops with a bare NullReferenceException. By then the self panel is already half filled and the dialog is left open. A missing inspector reference fails the same way. A negative moveDuration is worse: the swap animation never finishes, so the selectBoast view never appears. The dialog should report exactly what is wrong, naming the missing piece. It should not be left stuck on screen, and it should not hang on a bad duration.

Start does all of its work in one pass with no checks. After base.Start() it copies SNSManager.instance.selfUser into selfUser. It then writes to labelSelfRank, labelSelfName and labelSelfScore, starts a texture load into textureSelf, and does the same for the other user's panel. It formats labelText and finally starts ProcessChange. Every step assumes the previous ones had what they needed. Nothing checks the two users, the dozen serialized UI references, or the animation settings before use.

The most likely mistake is the one the class comment already warns about. otherUser is NonSerialized and has to be set from code before Start. If a caller opens the dialog and forgets it, execution gets as far as labelOtherName.text = otherUser.name and throws a NullReferenceException there. The exception carries no hint that otherUser was the problem. The self rank, name and score labels have already changed, the self picture load has already begun, ProcessChange never starts and the dialog stays open. selfUser can be null in the same way if the SNS layer has no signed-in player. That fails even earlier, on the name line.

The serialized references fail the same way. changeRanking, selectBoast, objectSelf, objectOther, the seven labels and two textures are all dereferenced without checks. A prefab with one broken link produces a NullReferenceException at whichever line touches it first. The console names the line number but not the missing field.

The third weakness is in ProcessChange and is not a crash. The loop computes alpha as Mathf.Clamp01(elapsed / moveDuration) and runs while alpha < 1. Suppose moveDuration is -1 and a frame lasts 0.016 s. Then elapsed / moveDuration is -0.016 and clamps to 0. On every later frame elapsed stays positive, the quotient stays negative and alpha stays at 0, so the loop never ends. The panels keep receiving curve(0) × sideOffsetScale each frame. That is zero with the default curve but not with an edited one. selectBoast is never activated, so the player sees the ranking swap freeze and never gets the send/close view. With moveDuration exactly 0 today, elapsed / 0 is positive infinity, which clamps to 1, so that case finishes. But if Time.deltaTime is 0 on that frame, 0 / 0 is NaN. Clamp01 passes NaN through, and the curve evaluation and the positions may then become NaN. So a zero duration is only safe by accident.

I want all of these checked once, before Start touches anything, and reported with names. I plan a single private validation method that Start calls right after it reads selfUser. The method collects the names of every unassigned serialized reference into a List<string> and logs them all in one Debug.LogError. That way a broken prefab shows every hole at once, not one per play session. It then checks selfUser and otherUser separately, each with its own message, because the remedies differ. One needs a signed-in player and the other needs the caller to assign a field. The messages include the game object's name and pass this as the context object, so clicking the log entry selects the broken dialog.

I considered throwing a more descriptive exception instead of logging. The dialog would still be left open and half drawn, which is the behaviour I want to remove. When validation fails, Start calls the existing CloseDialog, the same call both buttons make, and returns before any label is written or the coroutine starts. The player sees nothing odd, and the developer gets a precise error. CloseDialog probably behaves correctly when called this early, since base.Start() has already run, but that still has to be checked against the base class.

For moveDuration I choose to warn and correct rather than refuse the dialog. A negative duration is a tuning mistake, not missing data, and the dialog can still do its job without the animation. The validation logs a warning naming the value and sets moveDuration to 0. iTween then receives a time of 0 for both MoveTo calls, so the panels jump to their swapped places.

On top of that, the loop stops dividing by moveDuration when it is not positive. When moveDuration > 0, alpha is computed exactly as now. Otherwise alpha is simply 1. One frame of offset at curve(1) is applied, the loop ends, and the end delay and view switch follow. This removes both the hang and the possible NaN. It does not rely on the validation having run, which matters because moveDuration is a public field that could be changed while the coroutine waits out boastStartDelay.

I do not add checks around the score lookup, user[keyMaxScore].number. I cannot be sure from this file whether the indexer returns a reference that can be compared to null or a value type. A null comparison could fail to compile, so that lookup stays as it is.

Comments need updating alongside the code. The class summary says the caller must set otherUser before Start. It should now also say what happens if that is not done. The otherUser field comment gets the same note. moveDuration gains a short summary saying negative values are treated as 0 with a warning. The loop comment that defines alpha as elapsed time over moveDuration needs a clause for the non-positive case. Its worked example, moveDuration 1 with curve 0.1 at alpha 0.5 giving 6 units, stays true because the positive branch is unchanged.

For valid setups nothing observable changes. In the existing test, otherUser is the friend u1002 whose score shows as "25,000", and the other panel starts at x = 100. All references are filled, both users exist and moveDuration is the default 1.0. So validation returns true, the same labels are written in the same order, and the loop takes the positive branch. objectSelf still ends near x = 100 and selectBoast still ends active. Only callers that were already broken see a difference: a log message and a closed dialog instead of an exception and a stuck one.

Tests should pin down four things. First, a dialog started with otherUser left null logs an error mentioning otherUser, never activates selectBoast and leaves labelSelfName untouched. Second, a dialog with one label reference removed logs that field's name. Third, with moveDuration set to -1 the coroutine still completes, selectBoast becomes active after roughly boastStartDelay plus boastEndDelay, and a warning is logged. Fourth, the existing happy-path assertions keep holding.

@@ -2,7 +2,8 @@
  * Dialog that shows the player's and another user's rank, best score and picture. It then swaps
  * the two panels' positions and changes from the changeRanking view to the selectBoast view. The
  * caller must set otherUser, selfRank and otherRank before Start; selfUser is always taken from
- * SNSManager.
+ * SNSManager. If either user or any inspector reference is missing, Start logs an error naming
+ * what is missing and closes the dialog instead of showing a half-filled one.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Set from code, not the inspector. Start reads otherUser's name, score and picture, so it
-        /// must be assigned before Start.
+        /// must be assigned before Start. If it is still null there, Start logs an error and closes
+        /// the dialog.
         /// </summary>
         [NonSerialized]
         public SNSUser selfUser;
@@ -44,6 +46,10 @@
 
         public UILabel labelText;
 
+        /// <summary>
+        /// Length of the swap tween in seconds. A negative value is reported with a warning and
+        /// treated as 0, so the panels jump straight to their swapped places.
+        /// </summary>
         public float moveDuration = 1.0f;
         public iTween.EaseType easeType = iTween.EaseType.easeInOutCirc;
         public float boastStartDelay = 1f;
@@ -59,6 +65,12 @@
         {
             base.Start();
             selfUser = SNSManager.instance.selfUser;
+            if (!ValidateSetup())
+            {
+                // Nothing has been written yet, so the dialog closes without a half-filled panel.
+                CloseDialog();
+                return;
+            }
             // "N0" gives whole numbers with group separators, for example 12345 as "12,345" in an
             // English culture.
             labelSelfRank.text = selfRank.ToString("N0");
@@ -97,14 +109,16 @@
 
             float elapsed = 0f;
             float alpha = 0f;
-            // alpha is elapsed time over moveDuration, clamped to 0..1. Each frame pushes self
-            // left and other right by curve(alpha) × sideOffsetScale. With moveDuration 1 and
-            // curve value 0.1 at alpha 0.5, that is 6 units each way for that frame.
+            // alpha is elapsed time over moveDuration, clamped to 0..1; when moveDuration is not
+            // positive it is 1 at once, so the loop ends after one frame instead of never ending
+            // or producing NaN. Each frame pushes self left and other right by
+            // curve(alpha) × sideOffsetScale. With moveDuration 1 and curve value 0.1 at
+            // alpha 0.5, that is 6 units each way for that frame.
             while (alpha < 1)
             {
                 yield return null;
                 elapsed += Time.deltaTime;
-                alpha = Mathf.Clamp01(elapsed / moveDuration);
+                alpha = moveDuration > 0f ? Mathf.Clamp01(elapsed / moveDuration) : 1f;
                 float offsetX = sideOffsetCurve.Evaluate(alpha);
                 objectSelf.localPosition += Vector3.left * offsetX * sideOffsetScale;
                 objectOther.localPosition += Vector3.right * offsetX * sideOffsetScale;
@@ -115,6 +129,51 @@
 
             changeRanking.SetActive(false);
             selectBoast.SetActive(true);
+        }
+
+        /// <summary>
+        /// Checks everything Start and ProcessChange rely on and reports each problem by name.
+        /// Returns false when the dialog cannot be shown; a negative moveDuration is only warned
+        /// about and set to 0.
+        /// </summary>
+        bool ValidateSetup()
+        {
+            List<string> missing = new List<string>();
+            if (changeRanking == null) missing.Add("changeRanking");
+            if (selectBoast == null) missing.Add("selectBoast");
+            if (objectSelf == null) missing.Add("objectSelf");
+            if (labelSelfRank == null) missing.Add("labelSelfRank");
+            if (labelSelfScore == null) missing.Add("labelSelfScore");
+            if (labelSelfName == null) missing.Add("labelSelfName");
+            if (textureSelf == null) missing.Add("textureSelf");
+            if (objectOther == null) missing.Add("objectOther");
+            if (labelOtherRank == null) missing.Add("labelOtherRank");
+            if (labelOtherScore == null) missing.Add("labelOtherScore");
+            if (labelOtherName == null) missing.Add("labelOtherName");
+            if (textureOther == null) missing.Add("textureOther");
+            if (labelText == null) missing.Add("labelText");
+            if (missing.Count > 0)
+            {
+                Debug.LogError(string.Format("UIDlgBoast on '{0}': unassigned inspector references: {1}",
+                    name, string.Join(", ", missing.ToArray())), this);
+                return false;
+            }
+            if (selfUser == null)
+            {
+                Debug.LogError(string.Format("UIDlgBoast on '{0}': SNSManager has no selfUser, so there is no player to compare.", name), this);
+                return false;
+            }
+            if (otherUser == null)
+            {
+                Debug.LogError(string.Format("UIDlgBoast on '{0}': otherUser was not assigned before Start.", name), this);
+                return false;
+            }
+            if (moveDuration < 0f)
+            {
+                Debug.LogWarning(string.Format("UIDlgBoast on '{0}': moveDuration {1} is negative; using 0 instead.", name, moveDuration), this);
+                moveDuration = 0f;
+            }
+            return true;
         }
 
         public void OnClickClose()
